The credentials dialog for hardware-key operations does its account check synchronously on the UI thread: the ping and the credential verification run inside the login command, so while the server is slow or unreachable the dialog freezes, cannot be cancelled, and queued clicks fire again once it wakes up. The check should run without blocking the dialog. Login should be unavailable while a check is in progress, and the view should be able to show that state. Cancelling mid-check must close the dialog and must never let the finished check go on to the hardware key.

Today `ExecuteLoginCommand` is a plain synchronous method bound through `RelayCommand`. It reads the password from the `SecureString`, calls `_accountService.Ping()` and, if that succeeds, `_accountService.VerifyCredentials(User, password)`. Only then does it hash the pair and hand the hash to `_signatureHandler.Execute`. All of this happens on the thread that raised the command, which in a WPF dialog is the dispatcher thread. Both account calls go over the network, so the dialog cannot repaint, cannot react to the cancel button, and cannot even be moved until they return.

The freeze is the weakness, and it has two follow-on effects. First, input that arrives while the thread is blocked is probably still queued and replayed afterwards. A second click on the login button would run the command again once the first run finishes. If the first run failed and `ClearPassword` emptied the box, the replayed click most likely runs with an empty password and shows a second error. Second, `CancelCommand` cannot do anything during the check, because its lambda can only run once the check is already over.

I want the account check off the UI thread, a visible busy state, and a cancel that works during the check. MvvmLight offers no async command type, and I do not want to add one for a single dialog. So the command keeps its `Action` signature and the handler becomes an `async void` method that awaits `Task.Run` around the account calls. Under the WPF dispatcher the continuation probably resumes on the UI thread. That means everything after the await (the message box, `ClearPassword`, the signature handler, `DialogResult`) still runs exactly where it runs today.

I keep `_signatureHandler.Execute` on the UI thread deliberately. It is a delegate supplied by whoever opens the dialog, and it probably talks to a hardware key or shows its own UI. Moving it to a worker could break thread affinity I cannot check from here. The only thing that goes to the worker is the pair of account-service calls. I pull them into a small private method, `IsAccountAccepted`, that returns `!_accountService.Ping() || _accountService.VerifyCredentials(user, password)`. That is the exact negation of today's rejection condition, `Ping() && !VerifyCredentials(...)`. Short-circuiting still means `VerifyCredentials` is never called when the ping fails, and a failed ping still leaves the decision to the signature handler alone. The comment that explains this moves with the logic.

The busy state is an `IsBusy` property with a private setter. It raises `PropertyChanged` so the view can bind a progress indicator to it, and it calls `LoginCommand.RaiseCanExecuteChanged()`. The login command gets `() => !IsBusy` as its can-execute predicate, which greys out the button during the check. Since `CanExecute` is only advisory for keyboard shortcuts and direct calls, I also return early at the top of the method when `IsBusy` is already true. `IsBusy` goes up just before the await and comes down in a `finally`. That way a throwing `Ping` or `VerifyCredentials` cannot leave the button disabled forever.

Exceptions behave as before as far as a caller can tell. An exception from the account service used to escape the command's `Execute` on the dispatcher. With `async void` it is rethrown on the same synchronization context after the `finally` has run, so it still reaches whatever unhandled-exception handling the application has.

Cancel needs its own method now, `ExecuteCancelCommand`, because it must do two things. It sets `DialogSetting.DialogResult = false` exactly as the lambda did, and it sets a `_cancelRequested` flag. After the await, the login path checks that flag and returns without showing errors, without calling the signature handler and without touching `DialogResult`. Without the flag, a user who cancels mid-check would see the dialog close, but a moment later the background check would complete and could invoke the hardware key or set `DialogResult` to true on a dialog that is already gone. The viewmodel service computes `IsNeedCancelAction = result != true` from the dialog outcome, and the managers abort on that flag. So a cancel still ends up as `IsNeedCancelAction == true`, exactly as now.

I deliberately do not disable cancel while busy. Being able to walk away from a hanging server check is half the point of this work.

One more subtle point is which user name gets used. Today `User` is read twice, once for verification and once for hashing. That was harmless while nothing could change in between. Once the dialog stays responsive, the user could edit the name field during the check. That would verify one account and hash another, and the hash would then stand for a name the server never confirmed. I capture `User` and the password into locals before the await and use those locals for both steps. The password is read from the `SecureString` on the UI thread, as before, and a missing password is still treated as empty.

An example with the name field holding "ops@example.org" and a reachable server. Today a click blocks until `Ping` and `VerifyCredentials("ops@example.org", pw)` return. On success it calls the handler with SHA-256 of "ops@example.org\n" + pw. With the new code the click sets `IsBusy` to true, the login button disables, and the worker runs the same two calls with the same arguments. Back on the UI thread `IsBusy` drops, `_cancelRequested` is false, and the handler receives the identical hash of "ops@example.org\n" + pw. If the user edits the field to "other@example.org" during the check, the hash input stays "ops@example.org\n" + pw. In a second example the ping returns false and the user presses cancel while it is still pending. `DialogResult` becomes false and the dialog closes. When the worker then reports accepted, the method sees `_cancelRequested` and returns, and the handler is never called.

Some things outside this class still need checking. `_accountService` now gets called from a thread-pool thread, and I assume its implementation is thread-safe or at least has no thread affinity. That should be confirmed. Closing the window through its title bar probably goes through the same `DialogSetting` path rather than `CancelCommand`. If it does not, `_cancelRequested` stays false in that case, and the view may need to route the close through the cancel command. `ICredentialsViewModel` does not have to change, because `IsBusy` is only needed for binding. The header comment at the top of the file describes the old synchronous flow, so I rewrite it to mention the background check, the busy state and the cancel behaviour. I also add `System.Threading.Tasks` for `Task.Run`.

Tests should pin down several behaviours. `LoginCommand.CanExecute(null)` is false while a check is pending and true again afterwards, including after the account service throws. A cancel during a pending check results in no `_signatureHandler.Execute` call and no message box. `VerifyCredentials` is not called when `Ping` returns false. The hash passed to the handler is built from the name captured at click time, even if `User` changes before the check completes. A fake account service that blocks on a task completion source makes all of these straightforward to drive.

@@ -1,14 +1,16 @@
 /*
  * Runs the credentials prompt for a hardware-key operation. The user name starts as the logged-in
- * user, and the view supplies the password as a SecureString. ExecuteLoginCommand checks the pair
- * with the account service when a ping succeeds, then passes a SHA-256 hash of them to the
- * supplied HardwareSignatureHandler. Either failure shows an error, clears the password box
- * through View and keeps the dialog open; success sets DialogResult to true.
+ * user, and the view supplies the password as a SecureString. ExecuteLoginCommand runs the ping
+ * and the account check on a worker thread while IsBusy is set, so the dialog stays responsive,
+ * then passes a SHA-256 hash of the pair to the supplied HardwareSignatureHandler. Either failure
+ * shows an error, clears the password box through View and keeps the dialog open; success sets
+ * DialogResult to true. A cancel during the check closes the dialog and discards its result.
  */
 using System;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using Evdetec.ED.Main.Helpers;
 using Evdetec.ED.Main.Localization.Cryptography;
 using Evdetec.ED.Main.Localization.Login;
@@ -34,6 +36,8 @@
         private readonly IMessageBoxService _messageBoxService;
         private readonly HardwareSignatureHandler _signatureHandler;
         private RelayCommand _cancelCommand;
+        private bool _cancelRequested;
+        private bool _isBusy;
         private RelayCommand _loginCommand;
         private string _user;
 
@@ -56,13 +60,31 @@
             _user = ED.Main.User.Instance.LoginUser;
         }
 
-        public RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(() => DialogSetting.DialogResult = false));
+        public RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(ExecuteCancelCommand));
 
         public DialogSetting DialogSetting { get; private set; }
 
+        /// <summary>
+        /// True while the account check runs in the background; login is disabled meanwhile.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (_isBusy == value)
+                {
+                    return;
+                }
+                _isBusy = value;
+                RaisePropertyChanged(nameof(IsBusy));
+                LoginCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool IsNeedCancelAction { get; set; }
 
-        public RelayCommand LoginCommand => _loginCommand ?? (_loginCommand = new RelayCommand(ExecuteLoginCommand));
+        public RelayCommand LoginCommand => _loginCommand ?? (_loginCommand = new RelayCommand(ExecuteLoginCommand, () => !IsBusy));
 
         public SecureString Password { get; set; }
 
@@ -100,14 +122,44 @@
             }
         }
 
-        private void ExecuteLoginCommand()
+        private void ExecuteCancelCommand()
         {
-            // A missing password is treated as an empty one rather than failing.
+            // Remembered so that a check still running in the background cannot go on to the
+            // signature handler or close the dialog as successful after the user gave up.
+            _cancelRequested = true;
+            DialogSetting.DialogResult = false;
+        }
+
+        private async void ExecuteLoginCommand()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // Both values are read here on the UI thread, so the name that is verified is also the
+            // one that is hashed even if it is edited while the check runs. A missing password is
+            // treated as an empty one rather than failing.
+            string user = User;
             string password = Password == null ? string.Empty : Password.ConvertToString();
 
-            // When Ping returns false the server check is skipped, and the signature handler alone
-            // decides.
-            if (_accountService.Ping() && !_accountService.VerifyCredentials(User, password))
+            bool accountAccepted;
+            IsBusy = true;
+            try
+            {
+                accountAccepted = await Task.Run(() => IsAccountAccepted(user, password));
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            if (_cancelRequested)
+            {
+                return;
+            }
+
+            if (!accountAccepted)
             {
                 _messageBoxService.ShowError(LoginStrings.InvalidEmailOrPasswordError);
                 ClearPassword();
@@ -116,7 +168,7 @@
 
             // Reached only after the account check passed or was skipped, so a password the
             // reachable server rejects never gets hashed for the handler.
-            if (!_signatureHandler.Execute(GetCredentialsHash(User, password)))
+            if (!_signatureHandler.Execute(GetCredentialsHash(user, password)))
             {
                 _messageBoxService.ShowError(CryptographyStrings.HardwareKeyInvalid);
                 ClearPassword();
@@ -124,6 +176,15 @@
             }
 
             DialogSetting.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. When Ping returns false the server check is skipped, and the
+        /// signature handler alone decides.
+        /// </summary>
+        private bool IsAccountAccepted(string user, string password)
+        {
+            return !_accountService.Ping() || _accountService.VerifyCredentials(user, password);
         }
 
         private void ClearPassword()
